One test covers notes, rules and attachments together, so a failure in the notes part hides the other two. Each should pass or fail on its own. Some checks are also weaker than their comments claim. The rule that cannot be edited in the UI has nothing to describe, so showing only its name proves little. Contacts and notes are only ever packed one at a time. No test covers a drop without any vCard file, or contacts dropped back from their files alone. Cover these cases and keep every existing check.

The test named NotesRulesAndAttachmentsComeBackFromTheDataObject runs three unrelated round trips in one body. Notes are packed, pasted and reread; then rules are packed and their text is compared; then attachments are packed. xUnit stops a fact at its first failing assertion, so if the titles read back from the store are wrong, nothing is learnt about rules or attachments. The name is also too broad to say which data object broke.

I split that body where one subject ends and the next begins: after the notes are reread, and after the rule text is compared. The rule and attachment parts use no variable from the notes part, so they can stand alone. I keep them inside UiThread.Run and start the program with the same "store" argument, because they run under those conditions today. They may not need a started program, but that would have to be checked, and dropping it gains little.

The rule check has the clearest gap. The comment says that a rule which cannot be edited in the UI shows only its name in the text, yet serverRule is built with just a name and CanBeEditedInUI = false. It has no condition and no action, so a description that ignored the flag would very probably print the same thing.

With the present values, the expected text for that rule is "Server" followed by two newlines, whether or not the flag is honoured. Once the rule has MoveToFolder set to "Archive" and "list@example.org" in From, the expected text stays the same but now means something. A description that ignored the flag would add a line such as "from list@example.org", by analogy with the Boss rule, and the comparison would fail. That the program does honour the flag is what the comment states, and the sharper check is how it gets confirmed.

Contacts have a similar gap in number. The existing test packs a single contact, so it cannot notice an implementation that keeps only the first item or reorders them. I want a second fact that packs Cid and then Ann, deliberately out of alphabetical order, and expects the same two items back in that order. If the items came back sorted, Ann would be first and the check would fail.

For the files of several contacts I avoid pinning how many there are. The single-contact test already fixes the name Ann.vcf, and one file per contact is probable for two, but what matters is that no card is lost. Parsing every file and collecting FormattedName gives Cid, Ann either way. The text only needs to contain both addresses, since its layout is not a subject of these tests.

The drop test writes bob.vcf and notes.txt, each holding a valid card, and expects only Bob. It never tries a drop in which nothing qualifies. I paste notes.txt alone first and expect the folder to be empty, both in memory and when read anew. If the extension were ignored, Eve would appear at that point. I do not assert the effect returned for this drop, because nothing here says what it should be.

The other missing case is the way back from files. ContactDataObject.Create offers a file drop, and PasteFromDataObject accepts one, but the two are never joined. I build a data object holding only the FileDrop value of a packed pair and paste that. Starting from a folder with Bob in it, adding the files for Cid and Ann should give Ann, Bob and Cid. I choose the files rather than the whole packed object because Create takes the source folder as an argument, and pasting the whole object back into its own source may well have rules of its own.

These new paste steps go inside the existing drop test instead of a fact of their own. Every test but the category one starts the program with "store", and whether that always means a fresh data folder is something to check in the helper. The check that Bob is the only contact depends on an empty start, so a second fact that pasted contacts could upset it, depending on the order in which tests run. Keeping all contact pasting in one place avoids the question. The test is no longer only about a skipped file, so its name changes to say that only vCard files are taken.

Notes get the same treatment within their one fact. I store a second note, Trip, beside Shopping, but pack only Shopping for the paste. Today the reread titles are Shopping twice. With both stored, they become Shopping, Shopping, Trip, which shows that the paste copies what was packed and not whatever the folder holds. After that I pack Trip and Shopping together and expect both instances back in that order, and the bodies "passport, tickets" and "milk, eggs" from the files.

Sorting needs some care. The order in which a reread store lists its items is not what these tests are about, so I sort contact captions and note titles ordinally before comparing. The comparison is still exact in number and value, so a missing or extra item fails it. Where order is the point, as with packed contacts and notes, I compare without sorting.

The attachment text check looks for "big.zip (Not downloaded)" and nothing more. It would also pass if every line carried that mark. Asserting that neither report.txt nor agenda.txt is followed by the mark closes this, since both have content and the existing file check already reads it.

A few small helpers keep this readable. Two places build a new DataStore over Program.DataLocation and look the folder up by its id, and I need that lookup in more places, so it becomes one helper. Building a contact from a card moves into another, which the existing Ann test can use as well. The sorted captions get a third because they are compared twice in a row. I leave the notes folder lookup as it is, since only one fact uses it.

The opening comment says that the contact and note tests start the program. After the split, the rule and attachment tests do so on their own, so the comment has to say that all but the category test start it. It should also record that pasting stays in one test per folder, otherwise someone may later tidy the drop test apart without seeing why it is built that way. No program code changes, and the existing checks remain with the same or stricter expectations.

@@ -1,8 +1,9 @@
 /*
  * Round-trips items through the clipboard data objects. Categories, contacts, notes, rules and
  * indexed attachments are packed with each Create method and read back, and the text and file-drop
- * formats made alongside are checked. The contact and note tests start the program with a "store"
- * data folder and take its contacts or notes folder. The paste tests then read a new DataStore
+ * formats made alongside are checked. All but the category test start the program with a "store"
+ * data folder, and the contact and note tests take its contacts or notes folder. Pasting into
+ * either folder is kept to one test each. The paste tests then read a new DataStore
  * over the same location, which shows that pasted items were written to the store and not only
  * kept in memory.
  */
@@ -40,6 +41,23 @@
             return Program.DataStore.Folders.First(f => f.Type == ItemType.Contact);
         }
 
+        private static ContactItem NewContact(string name) => new ContactItem(VCard.ParseCards(Card(name)).Single());
+
+        /// <summary>
+        /// Reads the program's data folder with a new DataStore and gives the folder with the same
+        /// id, so that only what was written to the store is seen.
+        /// </summary>
+        private static Folder Reread(Folder folder) => new DataStore(Program.DataLocation, Program.AccountManager).Folders.First(f => f.Id == folder.Id);
+
+        /// <summary>
+        /// The captions of the contacts in the folder, sorted, so that a check does not depend on
+        /// the order in which the store lists them.
+        /// </summary>
+        private static string[] Captions(Folder folder)
+        {
+            return folder.ContactItems.Select(c => c.Caption).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void CategoriesComeBackFromTheDataObjectAndFromItsTextAlone()
         {
@@ -62,7 +80,7 @@
             UiThread.Run(() =>
             {
                 var folder = StartWithContactsFolder();
-                var ann = new ContactItem(VCard.ParseCards(Card("Ann")).Single());
+                var ann = NewContact("Ann");
                 var data = ContactDataObject.Create(new[] { ann }, folder);
                 // The same instance comes back. The file drop holds one .vcf file named after the
                 // contact, and its content parses back to the same name.
@@ -75,7 +93,26 @@
         }
 
         [Fact]
-        public void ADroppedFileThatIsNotAVCardIsSkipped()
+        public void SeveralContactsComeBackInTheOrderTheyWerePacked()
+        {
+            UiThread.Run(() =>
+            {
+                var folder = StartWithContactsFolder();
+                // Packed out of alphabetical order, so a sorted result would not pass.
+                var contacts = new[] { NewContact("Cid"), NewContact("Ann") };
+                var data = ContactDataObject.Create(contacts, folder);
+                Assert.Equal(contacts, ContactDataObject.GetContacts(data));
+                string text = (string)data.GetData(DataFormats.Text);
+                Assert.Contains("cid@example.org", text);
+                Assert.Contains("ann@example.org", text);
+                // The file drop holds every card, in the same order.
+                var files = (string[])data.GetData(DataFormats.FileDrop);
+                Assert.Equal(new[] { "Cid", "Ann" }, files.SelectMany(f => VCard.ParseCards(File.ReadAllText(f))).Select(c => c.FormattedName));
+            });
+        }
+
+        [Fact]
+        public void OnlyVCardFilesAreTakenFromADrop()
         {
             UiThread.Run(() =>
             {
@@ -84,6 +121,11 @@
                 Directory.CreateDirectory(dir);
                 File.WriteAllText(Path.Combine(dir, "bob.vcf"), Card("Bob"));
                 File.WriteAllText(Path.Combine(dir, "notes.txt"), Card("Eve"));
+                // A drop with no .vcf file in it adds nothing, neither in memory nor in the store.
+                ContactDataObject.PasteFromDataObject(new DataObject(DataFormats.FileDrop, new[] { Path.Combine(dir, "notes.txt") }), folder);
+                Assert.Empty(folder.ContactItems);
+                Assert.Empty(Reread(folder).ContactItems);
+
                 // Both files hold a valid card, but only the one named .vcf is taken, so a card in
                 // a .txt file is skipped.
                 var drop = new DataObject(DataFormats.FileDrop, new[] { Path.Combine(dir, "bob.vcf"), Path.Combine(dir, "notes.txt") });
@@ -92,22 +134,30 @@
                 Assert.Equal(DragDropEffects.Copy, ContactDataObject.PasteFromDataObject(drop, folder));
                 Assert.Equal("Bob", Assert.Single(folder.ContactItems).Caption);
                 // Kept in the store: the data folder read anew has it.
-                var reread = new DataStore(Program.DataLocation, Program.AccountManager).Folders.First(f => f.Id == folder.Id);
-                Assert.Equal("Bob", Assert.Single(reread.ContactItems).Caption);
-            });
-        }
-
-        [Fact]
-        public void NotesRulesAndAttachmentsComeBackFromTheDataObject()
+                Assert.Equal("Bob", Assert.Single(Reread(folder).ContactItems).Caption);
+
+                // The files made for packed contacts can be dropped back without the rest of the
+                // data object, and both cards join the one already there.
+                var packed = ContactDataObject.Create(new[] { NewContact("Cid"), NewContact("Ann") }, folder);
+                var filesOnly = new DataObject(DataFormats.FileDrop, packed.GetData(DataFormats.FileDrop));
+                Assert.Equal(DragDropEffects.Copy, ContactDataObject.PasteFromDataObject(filesOnly, folder));
+                Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Captions(folder));
+                Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Captions(Reread(folder)));
+            });
+        }
+
+        [Fact]
+        public void NotesComeBackAsItemsAndAsNoteFiles()
         {
             UiThread.Run(() =>
             {
                 // The notes folder belongs to the same store as the contacts folder.
                 var notes = StartWithContactsFolder().Store.Folders.First(f => f.Type == ItemType.Note);
                 var note = new NoteItem(new VNote { Summary = "Shopping", Body = "milk, eggs", Created = DateTime.Now, LastModified = DateTime.Now });
-                // The note is stored in the folder first, so pasting its data object back adds a
-                // second note with the same title.
-                notes.NoteItems.AddRange(new[] { note }, CancellationToken.None);
+                var trip = new NoteItem(new VNote { Summary = "Trip", Body = "passport, tickets", Created = DateTime.Now, LastModified = DateTime.Now });
+                // Both notes are stored in the folder first but only one is packed, so pasting its
+                // data object back adds a second note with that title and no second "Trip".
+                notes.NoteItems.AddRange(new[] { note, trip }, CancellationToken.None);
                 var noteData = NoteDataObject.Create(new[] { note });
                 Assert.Same(note, Assert.Single(NoteDataObject.GetNotes(noteData)));
                 // The text begins with the summary and a newline. The file drop gives a .note file
@@ -118,14 +168,31 @@
                 Assert.Equal("milk, eggs", ((VNote)VNote.ParseNotes(File.ReadAllText(noteFile)).Single()).Body);
                 // Pasted into a notes folder, a copy is kept in the store.
                 Assert.Equal(DragDropEffects.Copy, NoteDataObject.PasteFromDataObject(noteData, notes));
-                var reread = new DataStore(Program.DataLocation, Program.AccountManager).Folders.First(f => f.Id == notes.Id);
-                Assert.Equal(new[] { "Shopping", "Shopping" }, reread.NoteItems.Select(n => n.Title));
+                Assert.Equal(new[] { "Shopping", "Shopping", "Trip" }, Reread(notes).NoteItems.Select(i => i.Title).OrderBy(t => t, StringComparer.Ordinal));
+
+                // Two notes in one data object come back in the order they were packed, and so do
+                // their bodies from the files.
+                var both = NoteDataObject.Create(new[] { trip, note });
+                Assert.Equal(new[] { trip, note }, NoteDataObject.GetNotes(both));
+                var bothFiles = (string[])both.GetData(DataFormats.FileDrop);
+                Assert.Equal(new[] { "passport, tickets", "milk, eggs" }, bothFiles.SelectMany(f => VNote.ParseNotes(File.ReadAllText(f))).Select(i => ((VNote)i).Body));
+            });
+        }
+
+        [Fact]
+        public void RulesComeBackAndAreDescribedInTheText()
+        {
+            UiThread.Run(() =>
+            {
+                TestFolders.StartProgram("store");
 
                 var rule = new UIRule { name = "Boss", MoveToFolder = "Work", MarkAsRead = true };
                 rule.From.Add("boss@example.org");
                 // A rule that cannot be edited in the UI still travels in the data object, and in
                 // the text it shows only its name.
-                var serverRule = new UIRule { name = "Server", CanBeEditedInUI = false };
+                // It has a condition and an action, which the text must leave out.
+                var serverRule = new UIRule { name = "Server", MoveToFolder = "Archive", CanBeEditedInUI = false };
+                serverRule.From.Add("list@example.org");
                 var ruleData = RuleDataObject.Create(new[] { rule, serverRule });
                 Assert.True(RuleDataObject.IsRuleDataObject(ruleData));
                 Assert.Equal(new[] { rule, serverRule }, RuleDataObject.GetRules(ruleData));
@@ -133,6 +200,15 @@
                 // Each rule's text is its name followed by one line per condition and per action,
                 // then a blank line.
                 Assert.Equal($"Boss{n}from boss@example.org{n}move it to the Work folder{n}and mark it as read{n}{n}Server{n}{n}", ruleData.GetData(DataFormats.Text));
+            });
+        }
+
+        [Fact]
+        public void AttachmentsComeBackByKindOfItemAndAsFiles()
+        {
+            UiThread.Run(() =>
+            {
+                TestFolders.StartProgram("store");
 
                 var report = new Attachment("report.txt", Encoding.UTF8.GetBytes("figures"));
                 var agenda = new Attachment("agenda.txt", Encoding.UTF8.GetBytes("items"));
@@ -150,7 +226,11 @@
                 var files = (string[])attachmentData.GetData(DataFormats.FileDrop);
                 // Each file is written under the attachment's name and holds its content.
                 Assert.Equal(new[] { "report.txt figures", "agenda.txt items" }, files.Select(f => Path.GetFileName(f) + " " + File.ReadAllText(f)));
-                Assert.Contains("big.zip (Not downloaded)", (string)attachmentData.GetData(DataFormats.Text));
+                string text = (string)attachmentData.GetData(DataFormats.Text);
+                Assert.Contains("big.zip (Not downloaded)", text);
+                // Only the item without an attachment is marked so.
+                Assert.DoesNotContain("report.txt (Not downloaded)", text);
+                Assert.DoesNotContain("agenda.txt (Not downloaded)", text);
             });
         }
     }
